At corner cells the player does not stop at the cell centre. It moves a full step per frame in its entry direction, so whenever the distance left to the centre is not a whole number of steps it passes the centre. On the next frame it is snapped back onto the centre and moves in the exit direction. The result is a visible backwards jerk and a cut corner on most turns.

The player should land exactly on the centre, then turn. The number of frames a turn takes, the straight cells and the end-of-game handling should stay as they are.

The four corner cell types, 1 to 4, share one pattern in `Move`. While the player is still short of the cell centre on the entry axis, it moves a full `m_playerSpeed` in the entry direction. Once the comparison says it is no longer short, its entry-axis coordinate is set to the centre and it moves one step in the exit direction. The comparison is a strict inequality against `m_currentCellPosition`. Nothing limits the approach step to the distance that is left.

Take cell 1 entered moving left with the centre at x = 100 and the player at x = 105. The condition `m_currentCellPosition.x < transform.position.x` holds, so x becomes 95, five units past the centre. On the next call the condition fails. The else branch pins x back to 100 and moves the player down by 10. On screen the player goes left past the pipe bend, then jumps right by five while also dropping down. The same happens in all eight corner branches, because each has the same full-step approach.

How far the player is from the centre when the cell trigger fires depends on the collider sizes and on where in a step the overlap begins. It is probably rarely an exact multiple of 10, so this jerk is the normal case rather than a rare one. `PlayManager` calls `Move(true)` every frame during MOVE, so each corner shows it once.

I want the approach to stop on the centre. When more than one step is left, the player moves a full step exactly as today. When one step or less is left, it lands on the centre. When nothing is left, the existing else branch runs unchanged: it pins the axis (now a no-op) and steps in the exit direction.

With the same example, x = 105 becomes 100 on the first call and the player moves down on the second. From x = 115 the old code gives 105, then 95, then a snap with a step down. The new code gives 105, then 100, then the step down. Either way the first exit step comes on the third call, so turn timing is unchanged and only the overshoot goes away. The documented example from x = 120 still takes two steps to reach 100 and then moves down.

To avoid eight copies of the same arithmetic, I am adding one private helper in the function section. It takes the entry direction as a unit vector and returns whether it moved. It measures the distance left with `Vector3.Dot(m_currentCellPosition - transform.position, _direction)`. That is positive in exactly the cases the old per-branch comparisons were true: `cx - px` for right, `px - cx` for left, `cy - py` for up and `py - cy` for down. Each branch's `if (...) { step } else {` head then collapses to `if (!StepTowardCellCenter(dir)) {`. The body that pins the axis and steps in the exit direction stays as written.

The code itself suggests two other routes. One is to wrap each existing step in `Mathf.Min(m_playerSpeed, distance)` inline, which repeats the distance expression twice in every branch. The other is to fold the whole turn, entry and exit, into a single helper. That would also rewrite the snap-and-exit lines, which already behave correctly, and would make the change much larger than the bug.

For the landing step, I assign the centre coordinate directly instead of adding `_direction * remaining`. With arbitrary float positions, subtracting and re-adding the remainder can leave a tiny positive distance. That would cost an extra near-zero step frame before the turn, and would change turn timing in exactly the way I am trying to avoid. Corner directions are always axis-aligned, so checking `_direction.x != 0f` is enough to pick which coordinate to pin. When the remaining distance equals the step, the player lands on the centre just as a full step would have put it there.

Some things are untouched. The straight branch for cells 5, 6 and 7, the blocked-exit check, the start delay and the trigger handling do not change. The player's entry-axis coordinate is still exactly the centre once it turns. The corner comment in the cell 1 block needs rewording, since the player no longer snaps back from past the centre, and I am adding the x = 105 case to the example there.

A test should enter each corner type from both allowed directions with a distance that is not a multiple of 10, for example 15. It should check that the player's position on the entry axis never passes the centre. It should also check that the first exit step comes on the same call as before, the third from a distance of 15. A distance of exactly 20 should give the same positions as the current code.

@@ -124,6 +124,33 @@
         // Leaving MOVE here is what keeps GameOver from firing again on the next frame.
         m_playManager.SetState((int)PlayManager.STATE.GAMEOVER);
     }
+    // 셀 중심을 향해 이동
+    /// <summary>
+    /// Steps the player along _direction toward the current cell centre and lands exactly on the
+    /// centre when one step or less is left, so the player never passes it. Returns false, without
+    /// moving, once the centre has been reached on that axis.
+    /// </summary>
+    private bool StepTowardCellCenter(Vector3 _direction)
+    {
+        float remaining = Vector3.Dot(m_currentCellPosition - transform.position, _direction);
+        if (remaining <= 0f)
+        {
+            return false;
+        }
+        if (remaining > m_playerSpeed)
+        {
+            transform.position += _direction * m_playerSpeed;
+        }
+        else if (_direction.x != 0f)
+        {
+            transform.position = new Vector3(m_currentCellPosition.x, transform.position.y, transform.position.z);
+        }
+        else
+        {
+            transform.position = new Vector3(transform.position.x, m_currentCellPosition.y, transform.position.z);
+        }
+        return true;
+    }
 
 
     /*=====================================================
@@ -146,112 +173,80 @@
             else if (m_currentCellType == 1)
             {
                 // Corner cells keep the player travelling in its entry direction until it reaches
-                // the cell centre on that axis, then snap it to the centre and step in the exit
-                // direction. Each corner handles exactly the two entry directions whose table exit
-                // is not 4.
+                // the cell centre on that axis, landing on the centre rather than passing it, then
+                // step in the exit direction with the entry axis pinned to the centre. Each corner
+                // handles exactly the two entry directions whose table exit is not 4.
                 if (m_playerBeforeDirection == 2)
                 {
                     // Example: entering cell 1 moving left with x = 120 and the centre at x = 100,
                     // two steps of 10 reach 100; from then on x is pinned to 100 and the player
-                    // moves down.
-                    if (m_currentCellPosition.x < transform.position.x)
-                    {
+                    // moves down. From x = 105 the first step stops at 100 instead of 95.
+                    if (!StepTowardCellCenter(Vector3.left))
+                    {
+                        transform.position = new Vector3(m_currentCellPosition.x, transform.position.y, transform.position.z);
+                        transform.position += Vector3.down * m_playerSpeed;
+                    }
+                }
+                if (m_playerBeforeDirection == 3)
+                {
+                    if (!StepTowardCellCenter(Vector3.up))
+                    {
+                        transform.position = new Vector3(transform.position.x, m_currentCellPosition.y, transform.position.z);
+                        transform.position += Vector3.right * m_playerSpeed;
+                    }
+                }
+            }
+            else if (m_currentCellType == 2)
+            {
+                if (m_playerBeforeDirection == 0)
+                {
+                    if (!StepTowardCellCenter(Vector3.right))
+                    {
+                        transform.position = new Vector3(m_currentCellPosition.x, transform.position.y, transform.position.z);
+                        transform.position += Vector3.down * m_playerSpeed;
+                    }
+                }
+                if (m_playerBeforeDirection == 3)
+                {
+                    if (!StepTowardCellCenter(Vector3.up))
+                    {
+                        transform.position = new Vector3(transform.position.x, m_currentCellPosition.y, transform.position.z);
                         transform.position += Vector3.left * m_playerSpeed;
                     }
-                    else
-                    {
-                        transform.position = new Vector3(m_currentCellPosition.x, transform.position.y, transform.position.z);
-                        transform.position += Vector3.down * m_playerSpeed;
-                    }
-                }
-                if (m_playerBeforeDirection == 3)
-                {
-                    if (m_currentCellPosition.y > transform.position.y)
-                    {
+                }
+            }
+            else if (m_currentCellType == 3)
+            {
+                if (m_playerBeforeDirection == 1)
+                {
+                    if (!StepTowardCellCenter(Vector3.down))
+                    {
+                        transform.position = new Vector3(transform.position.x, m_currentCellPosition.y, transform.position.z);
+                        transform.position += Vector3.right * m_playerSpeed;
+                    }
+                }
+                if (m_playerBeforeDirection == 2)
+                {
+                    if (!StepTowardCellCenter(Vector3.left))
+                    {
+                        transform.position = new Vector3(m_currentCellPosition.x, transform.position.y, transform.position.z);
                         transform.position += Vector3.up * m_playerSpeed;
                     }
-                    else
-                    {
-                        transform.position = new Vector3(transform.position.x, m_currentCellPosition.y, transform.position.z);
-                        transform.position += Vector3.right * m_playerSpeed;
-                    }
-                }
-            }
-            else if (m_currentCellType == 2)
+                }
+            }
+            else if (m_currentCellType == 4)
             {
                 if (m_playerBeforeDirection == 0)
                 {
-                    if (m_currentCellPosition.x > transform.position.x)
-                    {
-                        transform.position += Vector3.right * m_playerSpeed;
-                    }
-                    else
-                    {
-                        transform.position = new Vector3(m_currentCellPosition.x, transform.position.y, transform.position.z);
-                        transform.position += Vector3.down * m_playerSpeed;
-                    }
-                }
-                if (m_playerBeforeDirection == 3)
-                {
-                    if (m_currentCellPosition.y > transform.position.y)
-                    {
+                    if (!StepTowardCellCenter(Vector3.right))
+                    {
+                        transform.position = new Vector3(m_currentCellPosition.x, transform.position.y, transform.position.z);
                         transform.position += Vector3.up * m_playerSpeed;
                     }
-                    else
-                    {
-                        transform.position = new Vector3(transform.position.x, m_currentCellPosition.y, transform.position.z);
-                        transform.position += Vector3.left * m_playerSpeed;
-                    }
-                }
-            }
-            else if (m_currentCellType == 3)
-            {
+                }
                 if (m_playerBeforeDirection == 1)
                 {
-                    if (m_currentCellPosition.y < transform.position.y)
-                    {
-                        transform.position += Vector3.down * m_playerSpeed;
-                    }
-                    else
-                    {
-                        transform.position = new Vector3(transform.position.x, m_currentCellPosition.y, transform.position.z);
-                        transform.position += Vector3.right * m_playerSpeed;
-                    }
-                }
-                if (m_playerBeforeDirection == 2)
-                {
-                    if (m_currentCellPosition.x < transform.position.x)
-                    {
-                        transform.position += Vector3.left * m_playerSpeed;
-                    }
-                    else
-                    {
-                        transform.position = new Vector3(m_currentCellPosition.x, transform.position.y, transform.position.z);
-                        transform.position += Vector3.up * m_playerSpeed;
-                    }
-                }
-            }
-            else if (m_currentCellType == 4)
-            {
-                if (m_playerBeforeDirection == 0)
-                {
-                    if (m_currentCellPosition.x > transform.position.x)
-                    {
-                        transform.position += Vector3.right * m_playerSpeed;
-                    }
-                    else
-                    {
-                        transform.position = new Vector3(m_currentCellPosition.x, transform.position.y, transform.position.z);
-                        transform.position += Vector3.up * m_playerSpeed;
-                    }
-                }
-                if (m_playerBeforeDirection == 1)
-                {
-                    if (m_currentCellPosition.y < transform.position.y)
-                    {
-                        transform.position += Vector3.down * m_playerSpeed;
-                    }
-                    else
+                    if (!StepTowardCellCenter(Vector3.down))
                     {
                         transform.position = new Vector3(transform.position.x, m_currentCellPosition.y, transform.position.z);
                         transform.position += Vector3.left * m_playerSpeed;
